The example only accepts individual photometry files on the command line. Naming a folder makes it fail while reading the folder as if it were a file, a path that does not exist stops it with an unhandled exception, and running it with no arguments still opens the folder dialog and then exports nothing. The example should also accept folders, exporting every LDT and IES file directly inside them in name order. Paths that do not exist should be reported and skipped. When nothing usable remains, it should print the usage line and exit with code 2 before any dialog opens.

Today `Main` loops straight over `args`. For each entry it calls `System.IO.File.ReadAllBytes(args[i])` and builds a `Structure.File` and a `Structure.Article` with ID `i + 1`. No input is checked first. A folder argument ends up in `ReadAllBytes`, which cannot read a directory and throws. A misspelled path throws `FileNotFoundException`. An empty `args` skips the loop, but the `PhotometricFolderBrowser` still opens, and `ExportPhotometries` then gets an empty article list. The header comment promises a usage form, yet the program never prints it.

Photometry data usually arrives as a folder of LDT and IES files, so accepting folders is what makes the example practical. The core of the change is one step that turns `args` into a flat list of input paths before any `Structure` objects are built. A directory contributes its files whose extension is `.ldt` or `.ies`, compared without regard to case, sorted by name so the article IDs are predictable. An existing file is taken as it stands. A file with another extension is still accepted, because today any file named explicitly is read, and I do not want to narrow that. Anything else gets the message "skipped <arg>: not found" and is dropped. A folder with no matching files gets its own message, so an empty result does not look silent.

I considered expanding folders inside the existing loop. That would mix index bookkeeping with directory scanning, and `i` could no longer double as the article and file ID. A separate collecting method returning a `List<string>` keeps the loop as it is, with `inputs` in place of `args`. IDs stay `i + 1` over the collected list, and the loop comment still holds. The extension test lives in a small helper backed by a static array, so the accepted formats are stated once.

The scan uses `Directory.GetFiles(arg)` without a search option, so it takes only the folder's top level. Recursing could pull in files in unrelated subfolders, and the folder chosen in the dialog may itself sit under an input folder. One level is the safer default for an example. Because the comment says `Structure.File` and `System.IO.File` are both in scope, the existence test has to be written `System.IO.File.Exists`, just as the existing read is.

If the collected list is empty, `Main` prints "usage: PhotometryExportExample.exe <ldt or ies file or folder>..." and returns 2. That happens before the `using` block, so no dialog appears and nothing is written. Cancelling the dialog still returns 1 and success still returns 0, so a script can tell the three outcomes apart. The header usage comment and the opening description change to mention folders.

Example: `args` is one folder holding `a.ldt`, `b.IES` and `readme.txt`. Today `ReadAllBytes` on the folder throws, and the program stops before any dialog. With the new lines, `inputs` is the full paths of `a.ldt` and `b.IES`. They become articles 1 and 2, numbered `a` and `b`. `readme.txt` is ignored, and the dialog opens as before.

Second example: `args` is `missing.ldt`. Today this throws `FileNotFoundException`. Now it prints "skipped missing.ldt: not found", then the usage line, and exits with 2. If `args` is a mix such as `missing.ldt good.ies`, the missing one is reported and `good.ies` is exported as article 1.

A test should pin down several things: the case-insensitive extension match, the name order within a folder, IDs running on across several folder and file arguments, exit code 2 with no arguments, and an explicitly named file with an unusual extension still being accepted. Two files with the same base name in different folders still share an article number, as they would today if named directly. That stays outside this change.

@@ -1,7 +1,7 @@
 // Example for part 001: choose a folder and format in PhotometricFolderBrowser, then export the
-// LDT and IES files named on the command line through PhotometryExporter and draw their polar
-// diagrams with PhotometricTools.
-// usage: PhotometryExportExample.exe <ldt or ies file>...
+// LDT and IES files named on the command line, or found directly inside folders named there,
+// through PhotometryExporter and draw their polar diagrams with PhotometricTools.
+// usage: PhotometryExportExample.exe <ldt or ies file or folder>...
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,18 +17,26 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            // With nothing usable on the command line the usage is printed and the program exits
+            // with 2 before the dialog opens.
+            var inputs = CollectInputs(args);
+            if (inputs.Count == 0)
+            {
+                Console.WriteLine("usage: PhotometryExportExample.exe <ldt or ies file or folder>...");
+                return 2;
+            }
             // Structure.File and System.IO.File are both in scope, so each use names its
             // namespace.
             var articles = new List<Structure.Article>();
             var files = new List<Structure.File>();
-            // Each input file becomes its own article with ID i + 1, its base name as the
-            // language-0 number, the name Example, and one photometric geometry holding the file's
-            // bytes.
-            for (var i = 0; i < args.Length; i++)
+            // Each collected input file becomes its own article with ID i + 1, its base name as
+            // the language-0 number, the name Example, and one photometric geometry holding the
+            // file's bytes.
+            for (var i = 0; i < inputs.Count; i++)
             {
-                var file = new Structure.File { ID = i + 1, FileContentID = i + 1, FileName = Path.GetFileName(args[i]), NodeSubType = 3, BinaryContent = System.IO.File.ReadAllBytes(args[i]) };
+                var file = new Structure.File { ID = i + 1, FileContentID = i + 1, FileName = Path.GetFileName(inputs[i]), NodeSubType = 3, BinaryContent = System.IO.File.ReadAllBytes(inputs[i]) };
                 var article = new Structure.Article { ID = i + 1 };
-                article.SetNumber(0, Path.GetFileNameWithoutExtension(args[i]));
+                article.SetNumber(0, Path.GetFileNameWithoutExtension(inputs[i]));
                 article.SetName(0, "Example");
                 article.GeometryCombis.Add(new GeometryCombi { Geometries = { new PhotometricGeometry { ID = i + 1, Files = { file } } } });
                 articles.Add(article);
@@ -64,5 +72,44 @@
             }
             return 0;
         }
+
+        // Extensions taken when scanning a folder argument.
+        private static readonly string[] PhotometryExtensions = { ".ldt", ".ies" };
+
+        private static bool IsPhotometryFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            foreach (var accepted in PhotometryExtensions)
+                if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        // Turns the command line into the files to export: a folder contributes the LDT and IES
+        // files directly inside it in name order, a file is taken as it stands, and anything else
+        // is reported and skipped.
+        private static List<string> CollectInputs(string[] args)
+        {
+            var inputs = new List<string>();
+            foreach (var arg in args)
+            {
+                if (Directory.Exists(arg))
+                {
+                    var found = new List<string>();
+                    foreach (var path in Directory.GetFiles(arg))
+                        if (IsPhotometryFile(path))
+                            found.Add(path);
+                    found.Sort(StringComparer.OrdinalIgnoreCase);
+                    if (found.Count == 0)
+                        Console.WriteLine("no ldt or ies files in " + arg);
+                    inputs.AddRange(found);
+                }
+                else if (System.IO.File.Exists(arg))
+                    inputs.Add(arg);
+                else
+                    Console.WriteLine("skipped " + arg + ": not found");
+            }
+            return inputs;
+        }
     }
 }
